The example program only takes commands typed at the console. A saved run cannot be replayed and read back: there is no way to pass a command file, the printed results do not show which command produced them, and a note line in such a file is treated as an unknown command. It prints the help text instead of being ignored. The program should accept a command file as an argument and echo each command before its result. It should also skip comment lines starting with '#', so a scripted run reads as a transcript.

Today `Main` builds the scene and prints its first state. It then loops on `Console.ReadLine` and hands every line, whatever it holds, to `scene.Run`. That is fine for someone typing. It is awkward for replaying a prepared sequence such as "rotate 1" followed by "wait 49". Piping a file in works, but the output is only a run of five-line states with nothing saying which command led to which. A line like "# turn the rig a quarter" has "#" as its first word, so `Run` falls to its default case and returns the help text. That text then lands in the middle of the output.

I want `Main` to take an optional path argument. When a path is given, the commands are read from that file, and each is printed as "> " plus the line just before its result, so the output becomes a transcript. Without an argument the console is read as now, with no echo, because a person typing already sees the command. Comment lines, whose first non-space character is '#', are skipped in both modes. No command runs for them, no frame runs, and nothing is printed. I could have taught `Run` itself to treat '#' as a no-op. But then it would have to return something, either a state or an empty string, and it would have to decide whether a frame runs. Skipping comments in `Main` keeps `Run` and its one-frame-per-command rule untouched, and the scene in the tests still behaves exactly as it does now.

To serve both sources from one loop, I turn the console reading into a small iterator that yields lines until `ReadLine` returns null. For a file I use `File.ReadLines`, which needs `System.IO`. That import is the second place I change. Both sources are `IEnumerable<string>`, so a single `foreach` does the comment check, the optional echo and the call to `Run`.

There are a few edge cases. A blank line is not a comment, so it still reaches `Run` and still returns the help text, as before. A line such as "  # note" counts as a comment because I trim the leading spaces before the check. I compare ordinally so the culture cannot change the result. A path that does not exist probably makes `File.ReadLines` throw right away. The exception is not caught, so the program stops after printing the initial state, which seems the honest result for a wrong argument. The signature becomes `Main(string[] args)`. Nothing else calls `Main`, and the scene class is untouched.

Take a file holding "# quarter turn", "rotate 1" and "wait 49". Today, fed through standard input, it prints the initial state, then the help line for "#", then two bare states. With the change and the path given as an argument, it prints the initial state, then "> rotate 1" with its state, then "> wait 49" with its state. The comment produces nothing. A test should check that a '#' line neither prints nor advances a frame, and that the echo appears only in file mode.

@@ -3,6 +3,7 @@
 // and button presses that the scripts receive.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Code.Components;
@@ -18,16 +19,39 @@
     {
         /// <summary>
         /// Prints the state of the freshly built scene, then runs one command per line read and
-        /// prints its result, until ReadLine returns null at the end of input.
-        /// </summary>
-        public static void Main()
+        /// prints its result. The lines come from the file named by the first argument, or else
+        /// from the console until ReadLine returns null at the end of input.
+        /// </summary>
+        public static void Main(string[] args)
         {
             var scene = new TerrariumScene();
             Console.WriteLine(scene.State());
+            // From a file, each command is echoed before its result, so the output reads as a
+            // transcript; a person typing at the console already sees the command.
+            bool fromFile = args.Length > 0;
+            IEnumerable<string> lines = fromFile ? File.ReadLines(args[0]) : ReadConsole();
+            foreach (string line in lines)
+            {
+                // A line whose first non-space character is '#' is a comment: no command and no
+                // frame run, and nothing is printed.
+                if (line.TrimStart().StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (fromFile)
+                {
+                    Console.WriteLine("> " + line);
+                }
+                Console.WriteLine(scene.Run(line));
+            }
+        }
+
+        private static IEnumerable<string> ReadConsole()
+        {
             string line;
             while ((line = Console.ReadLine()) != null)
             {
-                Console.WriteLine(scene.Run(line));
+                yield return line;
             }
         }
     }
